The monster experience gauge can tell a screen how much of the gained exp is still to be counted and how much has been added, but not where the monster stands inside its current level. A screen that wants a numeric label beside the bar, such as exp earned in this level and exp left until the next, has to look up the level thresholds itself. Make both numbers readable from the gauge at any time after initialization, correct through level-ups and at the finish, and zero when there is no further level. Existing callers must be unaffected.

The gauge publishes `StartExp`, `GotExp`, `RestExp`, `AddedExp` and `CurrentExp`, all of which describe the gain or the monster's total. None of them relates that total to the level being filled. `Initialize` turns the before and after monsters into rates through `CalcRate`, but a rate is a fraction, and a label reading "20 earned, 80 to go" cannot be built from it without knowing the thresholds.

A screen could work the numbers out from `CurrentExp` and `CurrentMonster`, since both are public. It would then have to deal with a missing next level and with the moment when the exp counter and the level snapshot disagree, and each screen would repeat that. The gauge owns both pieces of state, so the figures belong here as two more read-only properties, `ExpInLevel` and `ExpToNextLevel`.

I considered passing the figures to the progress callback. That would alter the `Action<long>` signature existing callers supply, or need another callback. The enhancement screen already reads `AddedExp` from the controller inside its progress lambda, so properties match how this class is used. They only have to be refreshed before each callback runs.

The calculation goes into one private helper that takes a monster and an exp value. It takes them as arguments because the finish needs the after-state, whereas the other moments use `CurrentMonster` with `CurrentExp`. When `GetNextLevel` gives nothing, both figures become 0. Otherwise the helper takes the distance between the two thresholds, places the exp within it, and gives the remainder as what is left.

Take thresholds of 100, 200 and 350, with a monster going from 120 to 300 exp. Today `Initialize` sets `StartExp` to 120, `GotExp` to 180 and `CurrentExp` to 120, and says nothing about the level. With the helper called right after `CurrentExp` is set, `ExpInLevel` is 20 and `ExpToNextLevel` is 80 before any animation begins. At a rate of 0.75, the progress lambda gives `RestExp` 135, `AddedExp` 45 and `CurrentExp` 165, exactly as now, and the new figures are 65 and 35.

The delicate point is a level boundary. Exp advances in the progress lambda, while `CurrentMonster` is replaced only in the level-up lambda. Which of the two the base gauge calls first around a boundary still has to be checked, so I do not rely on either order. At a rate of 0.25, `CurrentExp` is 255. If the snapshot is still on the level from 100 to 200, raw subtraction would give 155 earned and minus 55 left. Limiting the earned part to the level's own span gives 100 and 0 instead, which reads as a full level about to turn over.

The opposite case needs the lower limit. If the level-up arrives while `CurrentExp` is still 195, subtracting the new threshold of 200 would give minus 5. The helper holds it at 0, so the level-up callback sees 0 earned and 150 to go. For that to hold, the refresh has to come after `CurrentMonster` is rewrapped and before `onLevelUp` runs. If the level reached is the last one, the same call sets both figures to 0, in agreement with `isMax` being true. I am assuming that `GetCurrentLevel` on the rewrapped monster reports the level just assigned, which is probable since both its exp and its level are set first.

The finish deserves its own refresh. `RestExp` is a truncated product of a float rate, and nothing here proves that the last progress call arrives with a rate of exactly 0. Calling the helper with `afterMonster` and its exp just before `onFinish` settles the figures on the real result: 100 earned and 50 to go in the example. I leave `RestExp`, `AddedExp` and `CurrentExp` alone at that point, because callers read the existing values and this work has no reason to alter them.

A monster with no next level at the start needs no further handling. `Initialize` already leaves both figures at 0, and without a level to climb to there is nothing to refresh. The property comments should state this, so that a screen knows two zeros mean there is no further level and can hide its label. For any other level whose thresholds differ, the two figures add up to the level's span, which also gives the screen its denominator.

Tests should pin the starting pair of 20 and 80, the mid-level pair of 65 and 35, and the pair of 100 and 50 inside the finish callback. They should also drive progress past a threshold before and after the level-up call, checking that neither figure is ever negative, and cover both a gain that ends on the last level and a monster already there. The existing exp properties should be asserted alongside to show that their values have not moved.

@@ -29,6 +29,18 @@
         public long AddedExp { get; private set; }
         public long CurrentExp { get; private set; }
 
+        /// <summary>
+        /// Exp earned since the threshold of the level being filled. For example, thresholds 100
+        /// and 200 with exp 120 give 20. It is 0 when there is no next level.
+        /// </summary>
+        public long ExpInLevel { get; private set; }
+
+        /// <summary>
+        /// Exp still missing until the next level's threshold. For example, thresholds 100 and 200
+        /// with exp 120 give 80. It is 0 when there is no next level.
+        /// </summary>
+        public long ExpToNextLevel { get; private set; }
+
         private WrappedUserMonster beforeMonster;
         private WrappedUserMonster afterMonster;
 
@@ -45,6 +57,7 @@
             RestExp = GotExp;
             AddedExp = 0;
             CurrentExp = StartExp;
+            UpdateLevelExp(CurrentMonster, CurrentExp);
 
             var beforeRate = CalcRate(this.beforeMonster);
             var afterRate = CalcRate(this.afterMonster);
@@ -72,6 +85,30 @@
                 return ((float)(monster.UserMonster.exp - beforeLevel.exp) / (float)(afterLevel.exp - beforeLevel.exp));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sets ExpInLevel and ExpToNextLevel from the given exp, measured within the given
+        /// monster's current level. Both become 0 when there is no next level.
+        /// </summary>
+        private void UpdateLevelExp(WrappedUserMonster monster, long exp)
+        {
+            var nextLevel = monster.GetNextLevel();
+            if (!nextLevel.IsDefined())
+            {
+                ExpInLevel = 0;
+                ExpToNextLevel = 0;
+                return;
+            }
+
+            var currentLevel = monster.GetCurrentLevel();
+            long levelSpan = nextLevel.Get().exp - currentLevel.exp;
+            long earnedExp = exp - currentLevel.exp;
+            // The exp and the monster snapshot are updated by separate callbacks, so around a
+            // level-up the exp can lie slightly outside the snapshot's level. It is held within
+            // the level so that neither value goes negative.
+            ExpInLevel = Math.Min(Math.Max(earnedExp, 0), levelSpan);
+            ExpToNextLevel = levelSpan - ExpInLevel;
         }
 
         public void Progress(float levelUpSeconds,
@@ -95,6 +132,7 @@
                     RestExp = (long)(GotExp * rate);
                     AddedExp = GotExp - RestExp;
                     CurrentExp = StartExp + AddedExp;
+                    UpdateLevelExp(CurrentMonster, CurrentExp);
 
                     onProgress(RestExp);
                 }, (level) =>
@@ -109,11 +147,16 @@
                         CurrentMonster.UserMonster.exp = monsterLevel.exp;
                         CurrentMonster.UserMonster.level = monsterLevel.level;
                         CurrentMonster = new WrappedUserMonster(CurrentMonster.UserMonster, CurrentMonster.MonsterParameter);
+                        // Refreshed before the callback so that it sees values of the new level.
+                        UpdateLevelExp(CurrentMonster, CurrentExp);
                         var isMax = !CurrentMonster.GetNextLevel().IsDefined();
                         onLevelUp(CurrentMonster, isMax);
                     });
                 }, () =>
                 {
+                    // The values settle on the after-state, whatever rate the last progress
+                    // callback received.
+                    UpdateLevelExp(afterMonster, afterMonster.UserMonster.exp);
                     onFinish();
                 });
             }
